Multi-frame conversion is unreliable about the temporary image copies it makes. Two frames from different folders that share a file name end up as the same picture, and a file in the output folder that happens to have the copy's name is overwritten and then deleted. If a frame is rejected for its size, the copies made so far stay behind. The chosen JPEG quality is also ignored for these frames. Every frame should keep its own picture, re-encoded JPEG frames should follow the requested quality, and no copies or damaged files should remain, whether conversion succeeds or fails.

InsertMultiframeImage walks the frame paths, asks NormalizeFile for a file in the target format, joins the answers with semicolons and hands the string to SetJpegFrames or SetBMPFrames. Afterwards it deletes every path that differs from the one it was given. The idea is sound; the trouble is in how the converted copies are named, saved and removed.

The name is the weakest point. NormalizeFile builds it from DestinationPath, the bare file name of the source and the extension. The source folder plays no part in it, so two sources that differ only by folder map to one copy. The second save replaces the first, and nothing notices.

Take JPEG output with frames left\1.png and right\1.png and a destination of out. Under the present lines both become out\1.png.jpg, and the list reads out\1.png.jpg;out\1.png.jpg; with the picture from the right folder in both positions. The left picture is gone from the object without any error. For medical images a silently duplicated frame is much worse than a failure, so this case drives the design.

The same rule can hurt files that are not copies at all. If out already holds a file called scan.png.jpg and a frame is called scan.png, the save overwrites that file and the loop after the hand-over deletes it. The comment there says original files are never deleted, which does not hold when such a file is itself an original.

Cleanup has its own gap. The deleting loop is only reached when every frame has passed and the library call has returned. NormalizeFile throws when a later frame has a different size, so with a.png and b.png at 640 by 480 and c.png at 800 by 600, the copies of a and b are already in the destination when the exception leaves, and nobody removes them.

The last problem is quality. CheckFormatToTempFile saves JPEG with jpegEncoder and myEncoderParameters, which carry the requested compression quality. NormalizeFile calls img.Save with only the format, so multi-frame JPEGs get the platform's default encoder settings whatever the user picked. One conversion run can therefore treat a single image and a frame set differently for no reason a user could guess.

For the names I use a generated GUID plus the extension, still inside DestinationPath. I considered prefixing the frame number to the old name, which separates the two 1.png frames, but that could still land on a file left in the folder by someone else. A GUID deals with both cases at once. With the earlier example the list becomes two different paths ending in .jpg, the left picture first and the right one second, and both copies disappear afterwards. The name is only ever seen while the conversion is running, so losing its readability costs little.

I keep the copies in the destination folder rather than moving them to the system temp folder. That is where they are written today, and the multi-frame caller passes the series output path for this purpose. Moving them would change which disk needs the space, and nothing here calls for that.

For cleanup I put the frame loop and the library call inside a try and delete in the finally. Comparing returned paths with the originals no longer works well there, because after a failure only some of the slots are filled. An explicit list of copies says directly what belongs to this call, and only entries in that list are ever deleted. Each path goes into the list before the save starts, so a copy cut short by a full disk is removed as well. The deletion checks that the file exists first: if the save failed because the folder is missing, File.Delete would throw its own exception and hide the real one.

The alternative was to check all sizes in a first pass and convert in a second. That would avoid some wasted work when a set is rejected, but it opens every image twice in the normal case, and it still needs cleanup for a failed save or a failing library call. Since the finally is needed anyway, one pass is enough.

LastWidth and LastHeight can go at the same time. They are static only so that NormalizeFile can remember the first frame between calls, and both WriteDICOMFiles and InsertMultiframeImage reset them. A local Size passed by reference gives the same rule with no reset: an empty size means no frame has been seen, the first frame fills it, and a frame that differs in width or height is rejected. The exception type and its text stay as they are, because a mixed-size set must still fail. The reset in WriteDICOMFiles and the comments that mention the tracking have to go with the fields.

To make quality consistent I move the choice between the prepared JPEG encoder and a plain save into a small private helper, used by both CheckFormatToTempFile and NormalizeFile. Copying the branch into NormalizeFile would work today, but the two paths could then drift apart. CheckFormatToTempFile keeps its .tmp name and its return value, so what it produces does not change. With a quality of 40, a PNG frame is now saved at 40 instead of the default, so the size and pixels of re-encoded multi-frame JPEGs will differ from before. That is the one intended difference in the output of ordinary sets. Frames that are already JPEG are still returned by their own path and not encoded again, and BMP copies have no quality to follow.

One dependency deserves a thought: the prepared encoder exists only after WriteDICOMFiles has run. The conversion format is assigned in that same method, so a JPEG run through the normal entry point always has both. I see no need for a second fallback in the helper.

Tests should pin the behaviour through WriteDICOMFiles. One converts two same-named PNGs of equal size but different colour from two folders and checks that the frames differ and keep their order. One places a scan.png.jpg in the output folder beside a scan.png frame and checks that its bytes survive. One feeds a mixed-size set, expects the exception and finds no image copies in the output folder. A last one converts a detailed PNG set at a low and a high quality and expects the low-quality result to be smaller.

@@ -2,7 +2,7 @@
  * Builds DICOM objects from patient, study and media inputs. Static helpers insert patient, study,
  * series and instance tags, copy tags from a template file, and embed PDFs, videos, single images,
  * multi-frame image sets and generated reports. WriteDICOMFiles stores the conversion format, the
- * Unicode flag and the JPEG quality in static fields, resets the frame-size tracking, then has the
+ * Unicode flag and the JPEG quality in static fields, then has the
  * procedure prepare a MediaStudy and write it. The insert helpers read those static fields instead
  * of taking parameters, so their behaviour follows the most recent WriteDICOMFiles call, and
  * conversions running at the same time would share them. Image helpers may write converted copies
@@ -37,7 +37,7 @@
         #region Fields
         /// <summary>
         /// JPEG codec and quality parameters, rebuilt on each WriteDICOMFiles call and used by
-        /// CheckFormatToTempFile whenever it re-encodes to JPEG.
+        /// SaveConverted whenever an image is re-encoded to JPEG.
         /// </summary>
         static ImageCodecInfo jpegEncoder;
         static System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
@@ -49,12 +49,6 @@
         /// </summary>
         static ConversionFormat _ConversionFormat;
         static bool _UseUnicode;
-        /// <summary>
-        /// Size of the first frame in the current multi-frame set, where 0 means no frame has been
-        /// seen yet. NormalizeFile compares every later frame against it.
-        /// </summary>
-        static int LastWidth = 0;
-        static int LastHeight = 0;
         #endregion
         
         #region Methods
@@ -80,9 +74,6 @@
             myEncoderParameters.Param[0] = myEncoderParameter;
             #endregion
 
-            // Cleared so that the frame-size check in NormalizeFile starts afresh for this run.
-            LastWidth = 0;
-            LastHeight = 0;
             MediaStudy theStudy = procedure.PrepareStudy(parameters, pUpdateProgressBar);
 
             theStudy.WriteDICOMFiles();
@@ -263,36 +254,32 @@
         /// </summary>
         public static void InsertMultiframeImage(DCXOBJ output, string[] bitmaps, List<string> comments, string DestinationPath)
         {
-            string[] frameFiles = new string[bitmaps.Length];
-            int frameIndex = 0;
+            List<string> convertedCopies = new List<string>();
             StringBuilder frameList = new StringBuilder();
-            // Reset so the first frame of this set defines the size that every later frame must
-            // match.
-            LastWidth = 0;
-            LastHeight = 0;
-
-            foreach (string bmp in bitmaps)
-            {
-                // NormalizeFile returns either the original path or a converted copy, and the list
-                // keeps frame order. With JPEG output, a.png and b.png become
-                // "<dest>\a.png.jpg;<dest>\b.png.jpg;", including the trailing separator.
-                frameFiles[frameIndex] = NormalizeFile(bmp, DestinationPath);
-                frameList.Append(frameFiles[frameIndex]);
-                frameList.Append(";");
-                frameIndex++;
-            }
-            if (_ConversionFormat == ConversionFormat.JPEG)
-                output.SetJpegFrames(frameList.ToString());
-            else
-                output.SetBMPFrames(frameList.ToString());
-            frameIndex = 0;
-            foreach (string bmp in bitmaps)
-            {
-                // A changed path means NormalizeFile made a copy, which is removed once the frames
-                // have been handed over. Original files are never deleted here.
-                if (frameFiles[frameIndex] != bitmaps[frameIndex])
-                    File.Delete(frameFiles[frameIndex]);
-                frameIndex++;
+            // Empty until the first frame of this set defines the size every later one must match.
+            System.Drawing.Size frameSize = System.Drawing.Size.Empty;
+
+            try
+            {
+                foreach (string bmp in bitmaps)
+                {
+                    // NormalizeFile returns either the original path or a converted copy. The list
+                    // keeps frame order, and every path is followed by a separator.
+                    frameList.Append(NormalizeFile(bmp, DestinationPath, ref frameSize, convertedCopies));
+                    frameList.Append(";");
+                }
+                if (_ConversionFormat == ConversionFormat.JPEG)
+                    output.SetJpegFrames(frameList.ToString());
+                else
+                    output.SetBMPFrames(frameList.ToString());
+            }
+            finally
+            {
+                // Copies are removed whether the frames were handed over or the build failed.
+                // Only files made by NormalizeFile are listed, so originals are never deleted.
+                foreach (string copy in convertedCopies)
+                    if (File.Exists(copy))
+                        File.Delete(copy);
             }
 
             // The comment sequence is written only when at least one comment has non-whitespace
@@ -335,10 +322,10 @@
         /// <summary>
         /// Returns a path to the image in the target format, which is JPEG when _ConversionFormat
         /// is JPEG and BMP otherwise. A file already in that format is returned unchanged; any
-        /// other is saved into DestinationPath as its name plus the extension, so scan.png becomes
-        /// scan.png.bmp.
-        /// </summary>
-        private static string NormalizeFile(string filename, string DestinationPath)
+        /// other is saved into DestinationPath under a generated name, and the path of that copy is
+        /// added to convertedCopies for the caller to delete.
+        /// </summary>
+        private static string NormalizeFile(string filename, string DestinationPath, ref System.Drawing.Size frameSize, List<string> convertedCopies)
         {
             string ext = ".bmp";
             System.Drawing.Imaging.ImageFormat imgFormat = ImageFormat.Bmp;
@@ -349,20 +336,21 @@
             }
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(filename))
             {
-                // The first frame sets LastWidth and LastHeight. A later frame of a different size
-                // throws, which ends the multi-frame build.
-                if (LastWidth == 0)
-                {
-                    LastWidth = img.Width;
-                    LastHeight = img.Height;
-                }
-                else if (LastHeight != img.Height || LastWidth != img.Width)
+                // The first frame sets frameSize. A later frame of a different size throws, which
+                // ends the multi-frame build.
+                if (frameSize.IsEmpty)
+                    frameSize = img.Size;
+                else if (frameSize != img.Size)
                     throw (new Exception("For multi-frame all images must be the same size"));
                 if (img.RawFormat.Guid != imgFormat.Guid)
                 {
+                    // A generated name keeps frames with equal file names apart and leaves files
+                    // already present in the folder alone.
                     string fName = DestinationPath + System.IO.Path.DirectorySeparatorChar.ToString()
-                        + new FileInfo(filename).Name + ext;
-                    img.Save(fName, imgFormat);
+                        + Guid.NewGuid().ToString("N") + ext;
+                    // Listed before saving so that a partly written copy is deleted as well.
+                    convertedCopies.Add(fName);
+                    SaveConverted(img, imgFormat, fName);
                     return fName;
                 }
                 else
@@ -426,17 +414,22 @@
                 // format, so photo.png becomes photo.png.tmp.
                 fName = fName + ".tmp";
 
-                // JPEG saving uses the codec and quality prepared in WriteDICOMFiles, while other
-                // formats use the default encoder settings.
-                if (imgFormat == System.Drawing.Imaging.ImageFormat.Jpeg)
-                {
-                    img.Save(fName, jpegEncoder, myEncoderParameters);
-                }
-                else
-                    img.Save(fName, imgFormat);
+                SaveConverted(img, imgFormat, fName);
                 retVal = true;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Saves img to fName in the given format. JPEG saving uses the codec and quality prepared
+        /// in WriteDICOMFiles, while other formats use the default encoder settings.
+        /// </summary>
+        private static void SaveConverted(System.Drawing.Image img, System.Drawing.Imaging.ImageFormat imgFormat, string fName)
+        {
+            if (imgFormat.Guid == ImageFormat.Jpeg.Guid)
+                img.Save(fName, jpegEncoder, myEncoderParameters);
+            else
+                img.Save(fName, imgFormat);
         }
 
         /// <summary>
